Turning a gradient around, so that it runs from the end color to the start color, takes several separate property assignments today. That raises PropertyChanged more than once, and the middle stops and their offsets are never mirrored. A four-stop gradient therefore cannot be flipped correctly. I want a single call on a gradient that reverses it end for end, mirrors its middle stops, and notifies listeners once.

At present the only way to flip a gradient is to go through the individual stop setters. A caller in the keyboard layout code already does this for start and end: it keeps one color in a temporary and assigns EndColor from it. Each stop setter stores the value, sets m_vistaColor back to Transparent and raises PropertyChanged on its own. Swapping two colors that way fires two events. A UIBrush that listens for changes probably redraws for each one. Swapping start and end by hand also does nothing for MiddleColor1, MiddleColor2 or their offsets, so the middle of a four-stop gradient stays where it was.

Take a gradient built from a VistaColor of (100,100,100). It has start (161,161,161), middle1 (83,83,83), middle2 (50,50,50), end (100,103,104) and offsets 50/50. Swapping only start and end gives start (100,103,104), middle1 (83,83,83), middle2 (50,50,50), end (161,161,161). The dark band keeps its order and is not mirrored. The new method does all of the following in one step: start and end trade places, middle1 and middle2 trade places, and the offsets become 100 minus each other. The result is start (100,103,104), middle1 (50,50,50), middle2 (83,83,83), end (161,161,161), offsets 50/50. The offsets 20/40 become 60/80 and 30/70 stay 30/70. Because the old offsets satisfy MiddleColor1Offset ≤ MiddleColor2Offset, the mirrored pair keeps that order, and the ordering rule in the offset setters never needs to step in.

I considered flipping FillDirection instead. That enum probably only distinguishes horizontal from vertical, so it cannot express "reversed". A constructor or copy that builds a reversed gradient would also fall short: UIBrush hooks PropertyChanged on the instance it holds, so the reversal has to happen in place on that object. The method writes the fields directly, the same way Reset and CalculateVistaGradient do. That avoids the chain of per-setter events and raises PropertyChanged once at the end. VistaColor is set to Transparent, because the stops no longer match the derived pattern. This is the same rule every single-stop setter follows.

To follow the file's rule of raising events only on a real change, I work out beforehand whether the reversal changes anything. It does if start differs from end, middle1 differs from middle2, MiddleColor1Offset differs from 100 minus MiddleColor2Offset, or VistaColor is not yet Transparent. A symmetric gradient with no base color is left exactly as it was and raises no event. Offsets that a constructor stored outside 0–100 are mirrored just as they are, so 120 becomes -20. The constructors do no range check, and I do not add one here. FillDirection is not touched.

A test should check the following: the 20/40 to 60/80 mirroring; that reversing twice restores the original stops and offsets; the derived example above, including VistaColor reading Transparent afterwards; and that PropertyChanged fires once for an asymmetric gradient and not at all for a symmetric one. I also extend the header comment so that it mentions the one-step reversal.

@@ -2,7 +2,8 @@
  * Describes a gradient with start, two middle and end colors, two middle-stop offsets and a fill
  * direction, for drawing through GraphicsEx. The colors can be set one by one, or derived all at
  * once from a single VistaColor. Setting any single stop color sets VistaColor back to
- * Transparent. Property setters raise PropertyChanged only on a real change. The
+ * Transparent. Reverse flips the whole gradient end for end in one step, mirroring the middle
+ * stops and offsets. Property setters raise PropertyChanged only on a real change. The
  * ShouldSerialize/Reset members and the TypeDescriptor-based copy and comparison let
  * designer-visible property values be used instead of the raw fields.
  */
@@ -399,6 +400,33 @@
             this.FillDirection = FillDirection.Horizontal;
         }
 
+        /// <summary>
+        /// Flips the gradient end for end along its fill direction: start and end colors trade
+        /// places, the middle colors trade places and the offsets are mirrored, so 30/70 stays
+        /// 30/70 and 20/40 becomes 60/80. VistaColor is set back to Transparent, because the
+        /// stops no longer follow it. FillDirection is kept. PropertyChanged fires once, and only
+        /// if something changed.
+        /// </summary>
+        public void Reverse()
+        {
+            bool changed = m_startColor != m_endColor || m_middleColor1 != m_middleColor2 ||
+                m_middleColor1Offset != 100 - m_middleColor2Offset || m_vistaColor != Color.Transparent;
+            Color startColor = m_startColor;
+            Color middleColor1 = m_middleColor1;
+            int middleColor1Offset = m_middleColor1Offset;
+            m_startColor = m_endColor;
+            m_endColor = startColor;
+            m_middleColor1 = m_middleColor2;
+            m_middleColor2 = middleColor1;
+            m_middleColor1Offset = 100 - m_middleColor2Offset;
+            m_middleColor2Offset = 100 - middleColor1Offset;
+            m_vistaColor = Color.Transparent;
+            if (changed)
+            {
+                OnPropertyChanged(EventArgs.Empty);
+            }
+        }
+
 		public void Draw(Graphics gr, Rectangle destRect)
 		{
 			// Rendering is done entirely by GraphicsEx.DrawGradient, which receives this whole
